When the backpack catches up with its target, it takes several seconds to start bobbing, drifts above or below where it stopped depending on the moment the bob begins, and stays pitched along its last direction of travel. It should look at rest soon after it stops: bobbing evenly around its stopping height, level, and facing the way the target faces. The hover should be tunable. Bobbing must not restart the chase, even if following then resumes at a slightly larger distance.

The idle state today is only what is left when targetVelocity compares equal to zero. That vector is eased with a Lerp, so it shrinks by a fraction each frame and never lands on zero outright. Vector3 comparison treats lengths below roughly 1e-5 as equal, which is the only reason the bob starts at all. From full speed, with acceleration at 3, that takes a little under four seconds. I want an explicit idle condition instead: no desired velocity, and an eased speed below a small threshold. With idleSpeed at 0.05 the same slowdown reaches idle in about one second.

The bob itself adds a sine of Time.time to the position each frame, so the height it swings around depends on the phase at the moment it begins. Integrated, the present line moves the object by (cos(3·t0) − cos(3·t)) / 6 from its start. If 3·t0 is a multiple of 2π, it travels between 0 and about +0.33; if it is π, between about −0.33 and 0. Storing the resting height and a clock that starts at zero gives a swing of ±0.17 in both cases, with nearly the same overall travel and the same frequency as now.

Rotation has a similar gap. The moving branch turns toward LookRotation(targetVelocity), and easing toward zero shrinks that vector without changing its direction. An object whose last motion is along (0, 0.6, 0.8) therefore stays pitched up by roughly 37 degrees, because the idle branch never touches rotation. While hovering I slerp toward the target's forward with its vertical part dropped. I prefer that to flattening the last travel direction, which has no usable heading after a purely vertical approach. The target can look straight up or down too, so I skip the turn when the flattened heading is zero.

The bob can also disturb the follow test. An object that rests 0.95 from the point, below it, reaches about 1.12 at the bottom of a 0.17 swing, which is outside a followDistance of 1 and would start the chase again. While hovering, I widen the radius by bobHeight. A vertical move of at most bobHeight cannot add more than that to the distance, so a still target never wakes the object. The cost is that a hovering object sets off at 1.17 rather than 1 with the defaults.

Because the hover writes an absolute height, stale state matters. SetTarget places the object followDistance behind the new target, which can fall inside the widened radius, and the next frame would then pull it back to the old resting height. SetTarget therefore has to end the hover, as does any frame in which the object actually moves. The existing check for a non-zero targetVelocity stays on the moving path, so LookRotation still gets no zero vector when deltaTime is 0.

Tests should pin down that the bob is centred on the stopping height whatever the start time, that a still target never restarts the chase, that the object ends level with the target's heading, and that SetTarget during a hover keeps the new height.

@@ -1,8 +1,9 @@
 /*
  * Moves an object so it trails a point held at offset in the target's local space. Each frame it
  * steers toward that point and stops steering once within followDistance. It eases toward that
- * velocity, turns to face its motion and spins forward while moving. It bobs up and down while its
- * eased velocity is exactly zero. SetTarget assigns the target and snaps the object behind it at
+ * velocity, turns to face its motion and spins forward while moving. Once it has stopped steering
+ * and slowed below idleSpeed it hovers: it bobs around the height where it came to rest and levels
+ * out to face the way the target faces. SetTarget assigns the target and snaps the object behind it at
  * once.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     public float followDistance = 1.0f;
     public float followSpeed = 10.0f;
     public float acceleration = 3.0f;
+    public float idleSpeed = 0.05f;
+    public float bobHeight = 0.17f;
+    public float bobSpeed = 3.0f;
+
+    private bool hovering;
+    private float restHeight;
+    private float hoverTime;
 	
     private Vector3 velocity;
     private Vector3 targetVelocity;
@@ -21,13 +29,18 @@
         if (target) {
             velocity = (target.TransformPoint(offset) - mTransform.position);
             velocity.Normalize();
-            // Inside followDistance the desired velocity becomes zero, so targetVelocity eases
-            // toward zero and the object slows down short of the point.
-            if(Vector3.Distance(target.TransformPoint(offset), mTransform.position) < followDistance) {
+            // Inside this radius the desired velocity becomes zero, so targetVelocity eases toward
+            // zero and the object slows down. The radius is wider by bobHeight while hovering, so
+            // the bob itself cannot restart the chase.
+            float stopDistance = hovering ? followDistance + bobHeight : followDistance;
+            if(Vector3.Distance(target.TransformPoint(offset), mTransform.position) < stopDistance) {
                 velocity = Vector3.zero;
             }
             targetVelocity = Vector3.Lerp(targetVelocity, velocity, Time.deltaTime * acceleration);
-            if (targetVelocity != Vector3.zero) {
+            if (velocity == Vector3.zero && targetVelocity.magnitude < idleSpeed) {
+                Hover();
+            } else if (targetVelocity != Vector3.zero) {
+                hovering = false;
                 mTransform.position += targetVelocity * Time.deltaTime * followSpeed;
 
                 Quaternion targetRot = Quaternion.LookRotation(targetVelocity, Vector3.up);
@@ -35,14 +48,34 @@
                 // This extra roll is added after the slerp and grows with speed, so the object
                 // tumbles forward faster as it moves quicker.
                 mTransform.Rotate(new Vector3((targetVelocity.magnitude * 400 * Time.deltaTime), 0, 0), Space.Self);
-            } else {
-                mTransform.position += Vector3.up * Mathf.Sin(Time.time * 3) * Time.deltaTime * 0.5f;
             }
+        }
+    }
+
+    private void Hover() {
+        if (!hovering) {
+            hovering = true;
+            restHeight = mTransform.position.y;
+            hoverTime = 0;
+        }
+        hoverTime += Time.deltaTime;
+        Vector3 position = mTransform.position;
+        position.y = restHeight + Mathf.Sin(hoverTime * bobSpeed) * bobHeight;
+        mTransform.position = position;
+
+        // A target looking straight up or down has no heading to level out to.
+        Vector3 heading = target.forward;
+        heading.y = 0;
+        if (heading != Vector3.zero) {
+            Quaternion levelRot = Quaternion.LookRotation(heading, Vector3.up);
+            mTransform.rotation = Quaternion.Slerp(mTransform.rotation, levelRot, Time.deltaTime * acceleration);
         }
     }
 
     public void SetTarget(Transform target) {
         this.target = target;
+        // The old resting height does not apply at the new position.
+        hovering = false;
         // Here offset is added in world axes, while Update applies it through TransformPoint in
         // the target's local axes.
         mTransform.position = target.position + offset - target.forward * followDistance;
